A DSME05 message can announce a data block through its presence marker and still arrive without that block. Today the record wraps the missing block like any other, so nobody can tell that the message contradicts itself. The record should let consumers find out which announced blocks are absent, by their block identifiers, so incomplete messages can be recognised. Everything the record already exposes should stay as it is.

The constructor ends by handing each block of the message to its wrapper, for instance DBSO to Dbso and DBVR to Dbvr, without checking whether the block is really there. The message also carries a marker per block, such as MMSO or MMVR, that says whether the block is supposed to be present. Nothing in these lines compares the two. A message with MMVR set and no DBVR therefore produces a DbvrBlock around null and leaves no trace of the contradiction.

This matters to the report built on top of the record. It takes DsmeData.DbanBlock when the marker is set and otherwise falls back to new Dban(null). With the marker set and the block missing, both branches amount to a wrapper around null, so the reader sees an empty section and cannot tell whether the sender left the block out on purpose. The record holds the raw message and is the natural place to answer that question once for all twelve blocks.

I compare the raw message properties with null instead of asking the wrappers. The wrappers are separate classes, and I would have to check that each one offers the same way of saying whether it holds anything, whereas the marker and the raw block sit side by side on the message. I also don't want to throw or to add entries to Fehler: that collection holds Dbfe objects, and mixing in findings of our own would change what its consumers receive. A separate read-only collection of identifiers, filled at the end of the constructor, leaves the existing members alone. The identifiers come from nameof, so they follow the message's property names.

Take a message where MMME and MMNA are true, DBME is filled, DBNA is null and every other marker is false. Today the constructor finishes and says nothing about DBNA. With the change it still finishes, DbnaBlock is built as before, and the new collection contains exactly "DBNA". If DBNA is filled as well, the collection is empty, not null, so a consumer can enumerate it without a check. If several announced blocks are missing, they appear in the fixed order of the array, beginning with DBME and ending with DBKV.

The opposite case, a block that is present while its marker is false, is deliberately not reported: nothing announced is missing there, and it would need a different name. A block property that turned out to be a list and arrived empty would count as present, because only null is tested; these are probably single objects, but that is worth confirming against the message type. Tests should pin down the single missing block, a complete message giving an empty collection, the order with two missing blocks, and an unset marker with a null block staying out of the result.

@@ -134,6 +134,33 @@
             this.DbsvBlock = new Dbsv(this.sozialversicherungsmeldungDSME05.DBSV);
             this.DbuvBlock = new Dbuv0301(this.sozialversicherungsmeldungDSME05.DBUV);
             this.DbvrBlock = new Dbvr(this.sozialversicherungsmeldungDSME05.DBVR);
+            this.FehlendeDatenbausteine = GetFehlendeDatenbausteine(this.sozialversicherungsmeldungDSME05);
+        }
+
+        /// <summary>
+        /// Ermittelt die Datenbausteine, die laut Merkmal vorhanden sein sollen, in der Meldung aber fehlen
+        /// </summary>
+        /// <param name="value">Meldung</param>
+        /// <returns>Kennungen der fehlenden Datenbausteine</returns>
+        private static IReadOnlyCollection<string> GetFehlendeDatenbausteine(DSME05 value)
+        {
+            var kennungen = new[]
+            {
+                value.MMME && value.DBME == null ? nameof(value.DBME) : null,
+                value.MMNA && value.DBNA == null ? nameof(value.DBNA) : null,
+                value.MMGB && value.DBGB == null ? nameof(value.DBGB) : null,
+                value.MMAN && value.DBAN == null ? nameof(value.DBAN) : null,
+                value.MMEU && value.DBEU == null ? nameof(value.DBEU) : null,
+                value.MMUV && value.DBUV == null ? nameof(value.DBUV) : null,
+                value.MMKS && value.DBKS == null ? nameof(value.DBKS) : null,
+                value.MMSV && value.DBSV == null ? nameof(value.DBSV) : null,
+                value.MMVR && value.DBVR == null ? nameof(value.DBVR) : null,
+                value.MMRG && value.DBRG == null ? nameof(value.DBRG) : null,
+                value.MMSO && value.DBSO == null ? nameof(value.DBSO) : null,
+                value.MMKV && value.DBKV == null ? nameof(value.DBKV) : null,
+            };
+
+            return kennungen.Where(x => x != null).ToList();
         }
 
         /// <summary>
@@ -416,6 +443,11 @@
         /// </summary>
         public IReadOnlyCollection<Dbfe> Fehler { get; private set; }
 
+        /// <summary>
+        /// Ruft die Kennungen der angekündigten, aber fehlenden Datenbausteine ab
+        /// </summary>
+        public IReadOnlyCollection<string> FehlendeDatenbausteine { get; private set; }
+
         #endregion
     }
 }
